The query for finals placings by category always returns ranks 1 to 8. A list that needs only the top three, or the lower placings as a separate block, has to fetch everything and discard rows itself. Let callers choose the first and last rank they want, both ends included. A caller that says nothing about ranks must keep getting 1 to 8 in the same order. Rows with a rank below 1 must stay out, whatever range is asked for. An upper limit beyond 8 is allowed, and a reversed range returns nothing.

The rank limits are literals in the where clause: R.JYUNI between 1 and 8. The parameters class carries only TAIKAINO, SEIBETUNO and SYUBETUNO, so a caller can pick the competition, the sex and the category but has no say in the ranks. Anyone wanting a medal list or the places from fourth down receives up to eight ranks per final and has to drop rows after the query has run.

I want two more int parameters, JYUNIFROM and JYUNITO, compared with R.JYUNI in the same clause. One upper limit would serve a top-three list, but not a block that starts at rank 4, and between already has two ends, so opening both is the natural fit. A second evaluator with other literals would repeat the whole select and its joins for the sake of two numbers, which is a poor trade.

The main risk is the default. The comment on SYUBETUNO says that an unset int property sends 0, and I take the same to hold for any int I add. Left alone, both new values would be 0 and the range would match nothing. C150201Execute creates SQL_SEL0b12Parameters with its parameterless constructor and then assigns the properties it knows about, so it would silently lose its list. I therefore give the parameters class an explicit public parameterless constructor that sets JYUNIFROM to 1 and JYUNITO to 8. That call still compiles, and the values sent reproduce the present range.

The alternative is to treat 0 as "not given" inside the SQL, with a case expression around each parameter. That hides the default in the query text and makes 0 mean something special. With the constructor, the default can be read from the object itself, and each new parameter name appears only once in the command. It does rely on the evaluator binding every public property by its name, as it evidently does for the existing three; that is worth confirming in the base class before merging.

The lower end needs care. Today between 1 and 8 also keeps out any row whose JYUNI is 0 or negative, which is probably how an unplaced result is stored. If JYUNIFROM were the only lower bound, a caller passing 0 would let such rows into a list of placings. I keep a fixed R.JYUNI >= 1 beside the new range, so a JYUNIFROM of 0 behaves like 1. The upper end gets no such cap: a JYUNITO of 12 returns ranks 9 to 12 if they exist. A JYUNIFROM above JYUNITO matches nothing, which is what between gives anyway, and I see no reason to throw for it.

Take a final in ROUNDNO 7, SUBNO 0, with ranks 1 to 9 and one row whose JYUNI is 0. The present clause returns eight rows, ranks 1 to 8, for every caller. With the new one, an untouched parameters object sends 1 and 8 and gets the same eight. Setting only JYUNITO to 3 returns ranks 1, 2 and 3. JYUNIFROM 4 with JYUNITO left at 8 returns the five rows from 4 to 8. JYUNIFROM 0 with JYUNITO 3 still returns three rows, because the row with JYUNI 0 fails the fixed floor.

The ROUNDNO, SUBNO, KONSEIFLG and SYUBETUNO conditions stay as they are, and so does the order by clause, so a narrower range is a subset of today's rows in the same sequence. The range applies to each row's own JYUNI, so ROUNDNO 6 rows are narrowed just like ROUNDNO 7 rows. Several comments do become wrong: the file header and the class summary state 1 to 8 as a fixed fact, and the note in CommandText says that all three parameters must match. Those have to describe the default and the two new values.

A test should first pin the default: a new parameters object holds 1 and 8, and its result equals the current one. Then it should cover 1 to 3, 4 to 8, a single rank with both ends equal, a JYUNIFROM of 0 against data containing a JYUNI of 0, a JYUNITO above 8, and a reversed range that comes back empty. Data with ties is useful too, since two rows sharing rank 3 must both appear when JYUNITO is 3.

@@ -1,7 +1,8 @@
 /*
- * Returns the rows of SQL_SEL0b0d narrowed to one TBL_KYOGI SYUBETUNO: JYUNI 1 to 8 of ROUNDNO 6
- * and 7 with SUBNO 0 for one TAIKAINO, SEIBETUNO and SYUBETUNO, excluding rows whose KONSEIFLG is
- * nonzero. Each row carries the joined TBL_KYOGI, TBL_ROUND, TBL_KUMI, TBL_LANE, TBL_KYOGISYA and
+ * By default returns the rows of SQL_SEL0b0d narrowed to one TBL_KYOGI SYUBETUNO: JYUNI 1 to 8 of
+ * ROUNDNO 6 and 7 with SUBNO 0 for one TAIKAINO, SEIBETUNO and SYUBETUNO, excluding rows whose
+ * KONSEIFLG is nonzero. JYUNIFROM and JYUNITO select another span of JYUNI, such as 1 to 3 or 4 to
+ * 8. Each row carries the joined TBL_KYOGI, TBL_ROUND, TBL_KUMI, TBL_LANE, TBL_KYOGISYA and
  * TBL_SYOZOKU columns. Finals.ExecuteSQL_SEL0b12 wraps the parameters in a new evaluator for
  * DataAccessClient.Evaluate. Each row comes back as a SQL_SEL0b12Unit named after the column
  * aliases.
@@ -11,7 +12,8 @@
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 決勝の1-8位 (性別 SEIBETUNO、種別 SYUBETUNO、混成を除く)、大会の競技順
+    /// 決勝の1-8位 (性別 SEIBETUNO、種別 SYUBETUNO、混成を除く)、大会の競技順。
+    /// 順位の範囲は JYUNIFROM と JYUNITO で変更できる (既定は1-8位)
     /// </summary>
     public class SQL_SEL0b12 : QueryEvaluator<SQL_SEL0b12Parameters, SQL_SEL0b12Unit>
     {
@@ -33,7 +35,10 @@
             // SYUBETUPRINTNO is returned but plays no part in the order.
             get
             {
-                // All three parameters must match. The SYUBETUNO filter compares against
+                // JYUNI must lie from JYUNIFROM to JYUNITO, both included. A JYUNI below 1 never
+                // matches, whatever JYUNIFROM holds, and a JYUNIFROM above JYUNITO gives an empty
+                // result.
+                // The other three parameters must match. The SYUBETUNO filter compares against
                 // K.SYUBETUNO, so a SYUBETUNO that has no TBL_KYOGI row of that SEIBETUNO gives an
                 // empty result. The inner joins drop a result that lacks its TBL_KYOGI,
                 // TBL_SYUMOKU_MASTER, TBL_ROUND, TBL_LANE or TBL_KYOGISYA row, while the left
@@ -59,7 +64,8 @@
                     + " left join TBL_SYOZOKU Z on Z.TAIKAINO = Y.TAIKAINO and Z.SYOZOKUNO = Y.SYOZOKUNO1"
                     + " left join TBL_SYOZOKUTI T on T.SYOZOKUTINO = Z.SYOZOKUTINO"
                     + " where R.TAIKAINO = @TAIKAINO and K.SEIBETUNO = @SEIBETUNO and R.SUBNO = 0 and R.ROUNDNO in (6, 7)"
-                    + " and R.JYUNI between 1 and 8 and coalesce(M.KONSEIFLG, 0) = 0 and K.SYUBETUNO = @SYUBETUNO"
+                    + " and R.JYUNI >= 1 and R.JYUNI between @JYUNIFROM and @JYUNITO"
+                    + " and coalesce(M.KONSEIFLG, 0) = 0 and K.SYUBETUNO = @SYUBETUNO"
                     + " order by K.KYOGINO, case when R.ROUNDNO = 7 then 0 else R.KUMINO end, R.JYUNI, R.KUMINO, R.LANE";
             }
         }
@@ -67,12 +73,29 @@
 
     public class SQL_SEL0b12Parameters
     {
+        /// <summary>
+        /// Starts with the JYUNI range 1 to 8, so a caller that sets no range gets all eight places.
+        /// </summary>
+        public SQL_SEL0b12Parameters()
+        {
+            JYUNIFROM = 1;
+            JYUNITO = 8;
+        }
+
         public int TAIKAINO { get; set; }
         public int SEIBETUNO { get; set; }
         /// <summary>
         /// This is compared with K.SYUBETUNO; if left unset, the int property sends 0.
         /// </summary>
         public int SYUBETUNO { get; set; }
+        /// <summary>
+        /// First JYUNI to return, 1 if left unset. Values below 1 act like 1.
+        /// </summary>
+        public int JYUNIFROM { get; set; }
+        /// <summary>
+        /// Last JYUNI to return, 8 if left unset. It may be greater than 8.
+        /// </summary>
+        public int JYUNITO { get; set; }
     }
 
     public class SQL_SEL0b12Unit
